The two-way crossover view model picks each band's output nodes with two near-identical stereo/mono branches, each spelling out literal node indices. The real layout, where the high band comes first and a band owns one node in mono or two in stereo, has to be worked out from six separate index expressions and a comment. Please express that layout once, so that it can be read and checked in one place. Both bands must still get exactly the same nodes in the same order, in mono and in stereo, and nothing may change for code that constructs the view model.

The constructor builds two arrays, lowNodes and highNodes, and it builds both the same way. It declares the variable without a value, branches on IsStereo, and assigns an array literal in each branch. Every element is written out as BlockVM.Output.NodeGroups[0].Nodes with a literal index, so the same path appears six times. The only information that differs between those six expressions is the number at the end.

Those numbers follow a simple rule that the code never states as code. A band owns one node in mono and two in stereo, and the high band's nodes come before the low band's. The comment above the first branch explains this, listing high 0–1 and low 2–3 for stereo, or high 0 and low 1 for mono. The literals have to agree with that comment and with each other, and nothing ties them together. A slip such as giving the low band index 1 in stereo would compile and would quietly route it to a node that belongs to the high band.

The order is also easy to misread, because it runs against the order in which the bands are created. The low band is added first, and the header comment says the base class relies on that, yet the low band takes the higher node indices. Someone tidying this constructor could reasonably assume that the first band gets the first nodes. I want that reversal to be named and documented, not merely implied by a 2 and a 3 inside an array literal.

So I give each band a named position among the outputs, high at 0 and low at 1, and let one private method turn a position into the band's nodes. The method decides how many nodes a band has, multiplies the position by that count to find the first one, and fills an array of that length. The constructor then has one line per band, and the stereo decision is made in a single spot. The positions sit beside the ECM index constants, because they are the same sort of layout knowledge, but they get their own summary so that nobody takes them for parameter slots.

I considered simply collapsing each branch into a conditional expression. That would shorten the code, but the six literals and the repeated path would survive, and the layout rule would still live only in the comment. I also thought about taking a slice of the node collection with LINQ. That needs another import and relies on the collection being enumerable, while the present code only shows it being indexed by an integer. A plain loop with the same indexer asks nothing new of that type.

Two cases show that the arithmetic matches. In stereo a band has two nodes, so the low band at position 1 starts at 1 * 2 = 2 and receives nodes 2 and 3, which is what the stereo branch assigns to lowNodes today. In mono a band has one node, so the low band starts at 1 * 1 = 1 and receives only node 1, as the else branch does now. The high band at position 0 always starts at 0, giving nodes 0 and 1 in stereo and node 0 in mono, again the same as the present literals.

Timing needs a moment's thought, since the new method is an instance method called from the constructor. It reads IsStereo and BlockVM, and the constructor body already reads both at the same point, so it depends on nothing that is not ready. It is private and not virtual, so no subclass can step in before its own constructor has run. The nodes are read in ascending order within each band, as the array literals do, so a block with too few nodes should still fail while the band's nodes are being collected.

The local names lowNodes and highNodes stay, along with the Node_VM[] type, so whatever consumes them in the constructor needs no change. The constructor's own signature is untouched as well. ProcessingVMManager creates this view model once with false and once with true for the stereo argument, and both calls keep compiling and get the same nodes as before.

The comments have to move with the code. The explanation of stereo and mono indices belongs with the method that computes them, so I take it out of the constructor and put it in the method's summary, concrete numbers included. The header comment currently describes the order of the bands but says nothing about the order of the nodes, so I add a sentence there saying that the output nodes run the other way.

A test should pin the mapping itself, not the helper. With a block whose output group holds four distinguishable nodes, the stereo view model should give the low band nodes 2 and 3 in that order, and the high band nodes 0 and 1. With two nodes and mono, the low band should get node 1 and the high band node 0. Checking identity and order matters more than checking counts, because swapped bands would still have the right number of nodes.

@@ -2,8 +2,9 @@
  * Sets up a two-band crossover on top of XOverPropertyBase_VM. It creates a low band and a high
  * band, each bound to its output nodes and its ECM parameters. The low band's high cut and the
  * high band's low cut form the only crossover point. Bands are added low first, and the base class
- * relies on that order when it compares neighbouring bands. Turning on simple mode copies the high
- * band's low-cut frequency and filter type onto the low band's high cut.
+ * relies on that order when it compares neighbouring bands. The output nodes run the other way: the
+ * high band's nodes come first. Turning on simple mode copies the high band's low-cut frequency and
+ * filter type onto the low band's high cut.
  */
 using Elsalix.VelveTia.MVVM;
 using Elsalix.Rooster.ViewModel.Enums;
@@ -34,6 +35,13 @@
         const int _highLowCutFilterTypeECMIndex = 11;
         const int _phaseCompensationECMIndex = 12;
 
+        /// <summary>
+        /// Position of each band among the block's output nodes, counted in bands and not in
+        /// single nodes. The high band comes first, although the low band is added first.
+        /// </summary>
+        const int _highBandNodePosition = 0;
+        const int _lowBandNodePosition = 1;
+
         public XOver2WayProperty_VM(Block_VM blockVM, bool isStereo)
             : base(blockVM, isStereo)
         {
@@ -41,17 +49,7 @@
             // runs the copy below.
             SimpleMode.OnValueChanged += SimpleMode_OnValueChanged;
 
-            // Stereo gives each band two output nodes and mono gives one; the higher band takes
-            // the lower node indices (high 0–1 and low 2–3, or high 0 and low 1).
-            Node_VM[] lowNodes;
-            if (IsStereo)
-            {
-                lowNodes = new [] { BlockVM.Output.NodeGroups[0].Nodes[2], BlockVM.Output.NodeGroups[0].Nodes[3] };
-            }
-            else
-            {
-                lowNodes = new [] { BlockVM.Output.NodeGroups[0].Nodes[1] };
-            }
+            Node_VM[] lowNodes = GetBandNodes(_lowBandNodePosition);
             // The low band has no low cut, so that pair is null. The last two arguments carry the
             // facing cutoff of the neighbouring band below and above; here there is none below,
             // and above it is the high band's low cut.
@@ -63,15 +61,7 @@
                 _paramGroupECM[_lowInvertECMIndex], _paramGroupECM[_lowMuteECMIndex],
                 null, _paramGroupECM[_highLowCutFrequencyECMIndex]));
 
-            Node_VM[] highNodes;
-            if (IsStereo)
-            {
-                highNodes = new [] { BlockVM.Output.NodeGroups[0].Nodes[0], BlockVM.Output.NodeGroups[0].Nodes[1] };
-            }
-            else
-            {
-                highNodes = new[] { BlockVM.Output.NodeGroups[0].Nodes[0] };
-            }
+            Node_VM[] highNodes = GetBandNodes(_highBandNodePosition);
             // Mirror of the low band: there is no high cut, and the neighbour below is the low
             // band's high-cut frequency parameter.
             XOverBands.Add(new XOverBandProperty_VM(
@@ -89,6 +79,25 @@
         }
 
         /// <summary>
+        /// Returns the output nodes of the band at the given position. Stereo gives each band two
+        /// neighbouring nodes and mono gives one, so the high band has 0–1 and the low band 2–3 in
+        /// stereo, or 0 and 1 in mono.
+        /// </summary>
+        Node_VM[] GetBandNodes(int bandPosition)
+        {
+            int nodesPerBand = IsStereo ? 2 : 1;
+            int firstNodeIndex = bandPosition * nodesPerBand;
+
+            var outputNodes = BlockVM.Output.NodeGroups[0].Nodes;
+            var bandNodes = new Node_VM[nodesPerBand];
+            for (int i = 0; i < nodesPerBand; i++)
+            {
+                bandNodes[i] = outputNodes[firstNodeIndex + i];
+            }
+            return bandNodes;
+        }
+
+        /// <summary>
         /// Only turning simple mode on has an effect: the low band's high cut takes the high band's
         /// low-cut values, so both sides share one point. Turning it off leaves the values as they
         /// are.
